The camera map popup gets a snapshot but not when it was taken. The only time returned is that of the camera status, so a user cannot judge the picture's age. Return the snapshot's own time as a last column, SnapshotTime, empty when there is no snapshot and for other callers.

For the map popup the query returns S.StatusTime as Time next to a Snapshot column. Time dates the camera status, not the picture. When To is empty, the snapshot comes from DCCS, which carries its own LastUpdateTime, and that value never reaches the result. If the status last changed at 08:00 and the snapshot was refreshed at 09:57, the popup gets 08:00 and the picture, and nothing says the picture is from 09:57.

I considered putting the snapshot time into Time, but Time has a meaning of its own and whoever reads it would silently get something else. A separate SnapshotTime column leaves it alone. I place it after the service request columns, at the very end, so every existing column keeps its position as well as its name. A reader that goes by name or by position should probably not notice it; a consumer that insists on an exact column set still has to be checked.

The two sources need different expressions. For a current snapshot, DCCS.LastUpdateTime is enough, because that row is joined only when it holds a snapshot; without a match it is NULL. For a historical one, DCSP is joined on the status instance of S, so S.StatusTime is the right moment. That join is a left join, though, and S can have a time while DCSP has no value. Taking S.StatusTime directly would date a picture that does not exist, hence the CASE on DCSP.ParameterValue. With a status at 08:00 and no parameter row, Time stays 08:00 and SnapshotTime is NULL.

Any caller other than MapPopup, including an unset Caller, gets NULL as SnapshotTime, just as it already gets NULL for Time and Snapshot. That matters for more than uniformity: DCCS and DCSP must not be named in a query that lacks their joins. Tests should pin down the generated text for three cases: popup without To, popup with To, and another caller. Each should end its column list with SnapshotTime.

@@ -103,8 +103,19 @@
                 camStatus = @"LEFT JOIN D_CameraStatusParameters as DCSP ON S.CameraStatusInstanceID = DCSP.CameraStatusInstanceID AND CameraStatusParameterID=1";
                 snapshot = "DCSP.ParameterValue as Snapshot";
             }
-            // Only the map popup gets the status time and snapshot; other callers get NULL
-            // columns, so the result always has the same set of columns.
+            // Only the map popup gets the status time, the snapshot and the time of the snapshot;
+            // other callers get NULL columns, so the result always has the same set of columns.
+            string snapshotTime = "NULL";
+            if (Caller == "MapPopup")
+            {
+                // A current snapshot is dated by its own row, which is joined only when it holds
+                // a snapshot. A historical one belongs to the status S and takes the status time,
+                // but only when there is a snapshot to date.
+                snapshotTime = To.HasValue
+                    ? "CASE WHEN DCSP.ParameterValue IS NOT NULL THEN S.StatusTime END"
+                    : "DCCS.LastUpdateTime";
+            }
+            snapshotTime += " as SnapshotTime";
             updateTime = (Caller != "MapPopup" ? "NULL" : "S.StatusTime") + " as Time";
             string serviceRequestQueryColumns = Functions.GetServiceRequestQueryColumns(AssetMapping);
             // SeverityColors je pre novu fcionalitu
@@ -135,6 +146,7 @@
 	            isnull(L.ActiveAlarms,0) as ActiveAlarms,
 				U.Url AS Url,
                 SEV.Severity" + (Caller != "MapPopup" ? ", NULL AS Snapshot" : "," + snapshot) + serviceRequestQueryColumns +
+            ", " + snapshotTime +
             @"
             from Cameras P
             LEFT join UI_Cameras H on
